The tests for the special-alert rules check each sample exception against one rule only. If a rule became too broad and also claimed another rule's cause, nothing would fail and the user could get the wrong alert. The nesting limit is also unchecked for the render-flush trace and the disk-space message. The tests should pin that each cause belongs to its own rule alone, that unrelated exceptions match none, and that both limits hold.

The out-of-memory and disk-space assertions here each put an exception to the one rule they are named after. That proves a rule accepts its own cause, but says little about what it does with somebody else's. A disk-full IOException is only put to IsDiskSpaceException, so if IsOutOfMemoryException began to accept it too, these tests would stay green. The rules probably feed a choice between alerts, taken in some order, so an overlap would show the user advice for the wrong problem.

There is a second gap, in depth. The out-of-memory test is named for recognition one level deep, and it rejects an OutOfMemoryException buried under two wrappers. The other half of that rule, the SyncFlush trace, is accepted bare and under one wrapper but never tried under two. The disk-space test has the same hole: the message is accepted directly and in an inner exception, and the only rejected sample carries the text in its stack trace.

I want one helper that puts an exception to all three rules and compares every answer. AssertRules takes the expected answers as optional arguments that default to false, so a call names only the rule that should match and the other two are checked without being spelled out. The alternative is to follow each existing assertion with two negative ones, but that triples the lines and makes it easy to forget one. A theory with member data would also work, yet the file uses plain facts with inline exceptions, and a short list of calls reads the same way.

Take new IOException("There is not enough space on the disk."). Bare, the present lines never offer this exact text to the out-of-memory rule; with a path after it, or under one wrapper, they expect true from IsDiskSpaceException and ask nothing else. With the helper the expected answers are false for memory, false for access and true for disk space. Put the same IOException under two plain exceptions and today nothing is asserted; the new expectation is false from IsDiskSpaceException.

The causes are worth checking bare and under one wrapper, because a rule that looks at the inner exception could overreach there while behaving on the outer one. The render-flush sample needs its own call, since it is recognised by its trace and not by its type. For exceptions that should match nothing, I pick near misses: an IOException with a different message, a TracedException whose trace has no SyncFlush in it, and a wrapped NullReferenceException, next to a plain InvalidOperationException. I leave out exceptions that truly satisfy two rules, such as an access error wrapping a memory error, because which alert wins there is a matter of order and not of these rules.

The existing assertions keep their place, so no check gets weaker. The two new depth expectations rest on the rules looking no further than the first inner exception, which the test name and the disk-space samples suggest but which still has to be checked against the rules themselves. If one of them does search deeper, the failure will point straight at the line for that rule.

@@ -18,6 +18,14 @@
 
         private static DevKit.AppCenter.AppCenter AppCenter => DevKit.AppCenter.AppCenter.Shared;
 
+        // Puts the exception to every rule, so that a match by a rule not named in the call fails too.
+        private static void AssertRules(Exception exception, bool outOfMemory = false, bool accessProblem = false, bool diskSpace = false)
+        {
+            Assert.Equal(outOfMemory, AppCenter.IsOutOfMemoryException(exception));
+            Assert.Equal(accessProblem, AppCenter.IsAccessProblemException(exception));
+            Assert.Equal(diskSpace, AppCenter.IsDiskSpaceException(exception));
+        }
+
         [Fact]
         public void OutOfMemoryIsRecognisedByTypeOrRenderFlushOneLevelDeep()
         {
@@ -26,6 +34,7 @@
             Assert.True(AppCenter.IsOutOfMemoryException(new TracedException("at System.Windows.Media.Composition.DUCE.Channel.SyncFlush()")));
             Assert.True(AppCenter.IsOutOfMemoryException(new Exception("x", new TracedException("at System.Windows.Media.Composition.DUCE.Channel.SyncFlush()"))));
             Assert.False(AppCenter.IsOutOfMemoryException(new Exception("x", new Exception("y", new OutOfMemoryException()))));
+            Assert.False(AppCenter.IsOutOfMemoryException(new Exception("x", new Exception("y", new TracedException("at System.Windows.Media.Composition.DUCE.Channel.SyncFlush()")))));
             Assert.False(AppCenter.IsOutOfMemoryException(new InvalidOperationException()));
         }
 
@@ -46,6 +55,29 @@
             Assert.True(AppCenter.IsDiskSpaceException(new IOException("There is not enough space on the disk. : 'C:\\x.mobileconfig'")));
             Assert.True(AppCenter.IsDiskSpaceException(new Exception("x", new IOException("There is not enough space on the disk."))));
             Assert.False(AppCenter.IsDiskSpaceException(new TracedException("There is not enough space on the disk.")));
+            Assert.False(AppCenter.IsDiskSpaceException(new Exception("x", new Exception("y", new IOException("There is not enough space on the disk.")))));
+        }
+
+        // An alert speaks of one cause, so the other two rules must not claim it.
+        [Fact]
+        public void EachCauseIsRecognisedByItsOwnRuleAlone()
+        {
+            AssertRules(new OutOfMemoryException(), outOfMemory: true);
+            AssertRules(new Exception("x", new OutOfMemoryException()), outOfMemory: true);
+            AssertRules(new TracedException("at System.Windows.Media.Composition.DUCE.Channel.SyncFlush()"), outOfMemory: true);
+            AssertRules(new UnauthorizedAccessException(), accessProblem: true);
+            AssertRules(new Exception("x", new UnauthorizedAccessException()), accessProblem: true);
+            AssertRules(new IOException("There is not enough space on the disk."), diskSpace: true);
+            AssertRules(new Exception("x", new IOException("There is not enough space on the disk.")), diskSpace: true);
+        }
+
+        [Fact]
+        public void UnrelatedExceptionsAreRecognisedByNoRule()
+        {
+            AssertRules(new InvalidOperationException());
+            AssertRules(new IOException("The file exists."));
+            AssertRules(new TracedException("at System.Windows.Window.ShowDialog()"));
+            AssertRules(new Exception("x", new NullReferenceException()));
         }
     }
 }
